The address list with specialties shows each address's specialty names in whatever order the rows happen to load. A specialty linked twice is listed twice, and a link with no loaded specialty breaks the whole call. Addresses also come back in no fixed order. Callers should get a stable, clean list for display.

GetEntityAddressesNSpecialities loads the addresses for a user entity, including their EntityAddressSpecialties, then EntitySpecialty, then Specialty. It maps them to EntityAddressDto and fills each DTO's Specialties. It does this by flattening every loaded link, keeping the ones whose EntityAddressId equals the DTO's Id, and projecting s.EntitySpecialty.Specialty.Name. Nothing orders the query, so the address array and each names array follow whatever order the database returns. If two links point at the same specialty name, that name appears twice. If a link's EntitySpecialty or Specialty is null, the projection throws a NullReferenceException, and the caller gets no addresses at all.

I want the method to hand back display-ready data. First, the query gets an OrderBy on the address Id before ToList. The DTO Id is matched against EntityAddressId, so the entity probably carries that same Id, which makes it a natural stable key. Second, the names projection becomes null-safe with ?., blank names are dropped, and the names are de-duplicated and sorted case-insensitively. I keep the existing match on EntityAddressId rather than reading each address's own collection by index. The current match already isolates each DTO's rows and doesn't depend on the mapper keeping array positions. The lookup stays in memory, so using ?. and StringComparer there is fine.

Here is an example. Address 7 has links named "Pediatrics", "Cardiology" and "Pediatrics". Today it yields ["Pediatrics", "Cardiology", "Pediatrics"] in load order. With the new lines it yields ["Cardiology", "Pediatrics"]. Now suppose one of its links has a null Specialty. Today the whole call throws. Afterwards that link is skipped and the rest still come back. An address with no links still gets an empty array.

One edge case: "cardiology" and "Cardiology" collapse into one entry, and the first spelling seen is kept. The comment above the loop has to mention the skipping, de-duplication and ordering, and the query needs a short note on why it is ordered. A test should pin the sorted, distinct output for one address, show that a null specialty link is skipped without throwing, and check that addresses come back in ascending Id order.

@@ -250,17 +250,25 @@
     } 
     public async Task<EntityAddressDto[]> GetEntityAddressesNSpecialities(long entityId)
     {
+        // Addresses come back in Id order so callers get a stable list between requests.
         var entityAddresses = UnitOfWork.EntityAddress.GetQueryable(x => x.UserEntityId == entityId)
-            .Include(x => x.EntityAddressSpecialties).ThenInclude(x => x.EntitySpecialty).ThenInclude(y => y.Specialty).ToList();
+            .Include(x => x.EntityAddressSpecialties).ThenInclude(x => x.EntitySpecialty).ThenInclude(y => y.Specialty)
+            .OrderBy(x => x.Id)
+            .ToList();
         var entityAddressesMap = Mapper.Map<EntityAddressDto[]>(entityAddresses);
 
         foreach (var item in entityAddressesMap)
         {
             // Rows are matched on EntityAddressId against the mapped Id, so each DTO gets only its
-            // own specialty names. An address with none gets an empty array.
+            // own specialty names. Rows without a loaded specialty or name are skipped, and each
+            // name is listed once, in alphabetical order ignoring case. An address with none gets
+            // an empty array.
             item.Specialties = entityAddresses.SelectMany(x => x.EntityAddressSpecialties)
                 .Where(x => x.EntityAddressId == item.Id)
-                .Select(s => s.EntitySpecialty.Specialty.Name)
+                .Select(s => s.EntitySpecialty?.Specialty?.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
 
